When the interstitial fails to load, the ad is never requested again. A single network hiccup at startup means that every later call to ShowInterstitial finds nothing loaded and quits straight away, and the ad is lost for that session. A failed load should be retried a limited number of times, with a pause between attempts. Both the number of retries and the pause should be settable in the Inspector. Once a load succeeds, a later failure should start with a fresh allowance. Setting the retry count to zero should keep today's behaviour.

Start calls RequestInterstitial once. RequestInterstitial destroys any earlier interstitial, builds a new one, wires the five handlers and calls LoadAd. If the load fails, HandleInterstitialFailedToLoad prints the message and puts it in tmp.text, which Update overwrites on the next frame. Nothing ever calls RequestInterstitial again. So one transient failure leaves `interstitial.IsLoaded()` false for the rest of the run. ShowInterstitial then goes straight to Application.Quit, and no ad is ever shown.

The natural fix is to let the failure handler ask for another load. RequestInterstitial is already written to be called more than once: it destroys the previous instance before creating and loading a new one. The retry therefore needs nothing new in the loading path, only a decision about whether and when to call it again. Retrying immediately from inside the failure callback would be the simplest choice. It would hammer the ad network, though, and on a device that is offline it would loop as fast as the SDK can report failures. A delay and a cap are both needed.

For the delay I use MonoBehaviour.Invoke with the method name "RequestInterstitial". The script is already a MonoBehaviour, Invoke can reach private methods, and a coroutine would add more lines for the same result. I clamp the delay with Mathf.Max(0f, ...) so that a negative Inspector value does not produce odd scheduling; a zero delay simply means the next frame. The cap and the delay become public fields, maxLoadRetries defaulting to 3 and retryDelaySeconds to 5. Public fields show up in the Inspector and keep their initialisers when the component is added from code. The program adds this component with `Add<GoogleMobileAdsDemoScript>("Ads")`, so those defaults apply there with no further setup.

A private counter, loadRetries, tracks how many retries have been spent. The failure handler retries only while loadRetries is below maxLoadRetries, incrementing it before scheduling. HandleInterstitialLoaded resets it to zero, so a session that loads successfully and later fails again gets the full allowance back. Start also resets it next to `NeedExit = false`, which keeps the component's initial state in one place.

Take the defaults. The first failure sees loadRetries 0 < 3, sets it to 1 and schedules a reload in 5 seconds. If every load fails, the second and third failures schedule attempts 2 and 3. The fourth failure sees 3 < 3 as false and does nothing more. That makes four loads in total, after which the behaviour matches today's. With maxLoadRetries set to 0, the first failure sees 0 < 0 as false, and the script behaves exactly as it does now: one load, no retries.

The existing failure message in tmp.text and the print stay word for word. The retry announces itself with a separate print that gives the attempt number, for example "Retrying interstitial load, attempt 1 of 3". The on-screen text still only flashes until Update writes NeedExit again; I am not changing that here.

Some edge cases remain. If ShowInterstitial is called during a retry delay, IsLoaded is false and the app quits as it does today. The pending Invoke is irrelevant once the application is quitting. If a scheduled retry fires after the object is disabled, Unity still runs Invoke on disabled components; that matches how the script already behaves with its handlers, so I leave it. The closed and left-application handlers are untouched. The header comment now says that failed loads are retried, so it stays true.

A test should pin down a few things. A failure with maxLoadRetries 0 schedules nothing. Repeated failures schedule exactly maxLoadRetries reloads, each after retryDelaySeconds. A successful load resets the counter, so a later failure schedules a retry again. The failure message in tmp.text should be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Uses a Google Mobile Ads interstitial as an exit step: Start initializes the SDK and loads an
- * interstitial, ShowInterstitial shows it if loaded and otherwise quits at once, and closing the
+ * interstitial, a failed load is retried up to maxLoadRetries times after retryDelaySeconds each,
+ * ShowInterstitial shows it if loaded and otherwise quits at once, and closing the
  * ad or leaving the app through it also quits. The tmp text shows NeedExit every frame and, for a
  * moment, messages from the failure and opening handlers.
  */
@@ -14,6 +15,11 @@
     InterstitialAd interstitial;
     public Text tmp;
     private float deltaTime;
+    // How many times a failed load is retried before giving up, and the wait before each retry.
+    // A successful load resets the count; zero retries means a failed load is never repeated.
+    public int maxLoadRetries = 3;
+    public float retryDelaySeconds = 5f;
+    private int loadRetries;
 
     public void ShowInterstitial()
     {
@@ -34,6 +40,7 @@
     public void Start()
     {
         NeedExit = false;
+        loadRetries = 0;
         string appId = "YOUR_ADMOB_APP_ID";
         MobileAds.Initialize(appId);
         RequestInterstitial();
@@ -74,6 +81,8 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         print("HandleInterstitialLoaded event received");
+        // A later failure gets the full retry allowance again.
+        loadRetries = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -81,6 +90,13 @@
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
         // This text lasts only until the next Update overwrites tmp with NeedExit.
         tmp.text = "HandleInterstitialFailedToLoad event received with message: " + args.Message;
+        if (loadRetries < maxLoadRetries)
+        {
+            // RequestInterstitial destroys the failed interstitial and loads a fresh one.
+            loadRetries++;
+            print("Retrying interstitial load, attempt " + loadRetries + " of " + maxLoadRetries);
+            Invoke("RequestInterstitial", Mathf.Max(0f, retryDelaySeconds));
+        }
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
